Ambient fade-ins can leave a sound louder than it is configured to be. The fade volume is allowed to pass 1 on the last step, and only the final product is limited to 0..1. The extra amount therefore multiplies into the per-ambient volume factor and the distance falloff. A sound defined at volume 0.5, or one heard from a distance, ends up noticeably louder than intended, and by a different amount each time depending on frame timing. Fades should end at exactly full volume, or at exactly silence, so configured levels hold after every crossfade.

Each frame, Update adds time / crossfadeTime to the fade volume of every playing wrapper that is still below 1f. The wrapper's Volume setter stores whatever it is given. It then sends the clamped product of the config's ambient and master volumes, the fade volume, volumeFactor and falloff to the irrKlang sound. The existing comment treats the overshoot as harmless because "the value sent to the sound is clamped to 0..1". That clamp only applies to the whole product, though. A fade volume of 1.15 combined with a volume factor of 0.5 gives 0.575, which is well inside 0..1, so nothing catches it.

The cause is that the fade volume is never bounded. It is meant to be a 0..1 envelope, but the last step of a fade-in usually lands somewhere between 1 and 1 plus one step. The `wrapper.Volume < 1f` guard in Update then stops further steps, so that overshoot stays for as long as the sound keeps playing. Fade-outs drop below zero in the same way, but they are disposed and removed right away.

Here is a concrete case with crossfadeTime 2.0, which is what the main loop passes, and a frame time of 0.6. The step is 0.3, so the fade volume goes 0.3, 0.6, 0.9, 1.2. Take an ambient with volume factor 0.5, both config volumes at 1 and falloff 1. It ends at 0.6 today instead of 0.5. With factor 1 and a falloff of 0.7 it ends at 0.84 instead of 0.7. With the bound in place the fade volume stops at 1.0, and the sound gets 0.5 and 0.7 respectively. With a time of 0.5 the steps land exactly on 1 and nothing changes, which is why the problem depends on frame timing.

I will clamp inside the AmbientWrapper Volume setter rather than in Update's fade-in loop. The setter is the only place the fade volume is stored. Clamping there covers the fade-in loop, the fade-out loop and the reset to 0 in ForceFadeDefault alike, and it keeps Update's loops as they are. The setter computes the clamped value first and compares that against the stored volume. So a write that would only push an already-full wrapper further past 1 is treated as unchanged and does no work. Clamping the final product a second time would achieve nothing, because that product is already clamped. The fault lies in the factor feeding it.

Fade-outs keep working. A step that would go below zero now stores exactly 0, and the setter sends a zero level to the sound. Update's `wrapper.Volume <= 0` check then disposes the wrapper, and RemoveAll drops it as before. The `fading` flag is still recomputed from `Volume < 1f`. A finished fade-in now sits at exactly 1, so that test reads false and fading ends at the same step as today. Disposed wrappers return from the setter before storing anything, which is also unchanged.

Callers notice only the corrected loudness. Volume still returns the stored fade volume, now always within 0..1. Nothing in ForceFadeDefault, Pause or the playing and fadeOut lists changes. A test that reflects over the private `playing` list keeps working, because that field is untouched.

Three comments have to be corrected to match. The Update comment on step size currently claims the overshoot is harmless. The AmbientWrapper summary should say that the fade volume itself stays within 0..1. The `volume` field gets a short note on the same point. The fade-out comment ("disposed once at or below zero") stays true as written, since the volume now reaches zero exactly.

A test should pin down a fade-in with a step that does not divide 1 evenly. With crossfadeTime 2 and repeated Update(0.6) calls, the wrapper's Volume should end at exactly 1, and fading should stop after the fourth call. A fade-out under the same steps should reach exactly 0 and leave the fadeOut list on that step. A wrapper with a volume factor of 0.5 should end with an output level of 0.5 times the config volumes, not more.

@@ -415,8 +415,9 @@
                 return;
 
             // Step size is the share of a full fade this frame covers. With crossfadeTime 2 and
-            // time 0.5, each call moves volumes by 0.25, so a fade takes four calls. A fade-in can
-            // overshoot 1 (0.9 becomes 1.15), but the value sent to the sound is clamped to 0..1.
+            // time 0.5, each call moves volumes by 0.25, so a fade takes four calls. A step that
+            // would pass 1 or 0 is stopped there by the wrapper (0.9 becomes 1, not 1.15), so the
+            // fade volume never scales the volume factor and falloff beyond their full level.
             float percentTime = time / crossfadeTime;
 
             foreach (AmbientWrapper wrapper in playing)
@@ -499,7 +500,9 @@
         /// <summary>
         /// Owns one irrKlang sound for an ambient. Its output volume is the config's ambient and
         /// master volumes times the fade volume, the volume factor and the distance falloff,
-        /// clamped to 0..1. It is recomputed whenever the fade volume or the falloff changes. After
+        /// clamped to 0..1. The fade volume is itself held within 0..1, so a finished fade-in
+        /// leaves the volume factor and falloff applied to exactly full volume. The output is
+        /// recomputed whenever the fade volume or the falloff changes. After
         /// Dispose the sound reference is null: the setters and playback calls do nothing and
         /// Finished is true.
         /// </summary>
@@ -532,6 +535,9 @@
             /// </summary>
             private float falloff = 1f;
 
+            /// <summary>
+            /// Fade volume, always within 0..1; the Volume setter clamps every value written to it.
+            /// </summary>
             private float volume = 1f;
 
             public float? InnerDistance
@@ -601,12 +607,16 @@
                 }
                 set
                 {
+                    // The fade volume is held within 0..1, so a fade step that would pass either
+                    // end stops there instead of scaling up the volume factor and falloff.
+                    float clamped = System.Math.Max(0f, System.Math.Min(1f, value));
+
                     // Unchanged values and disposed sounds are skipped, so writing the same fade
-                    // volume again does no work.
-                    if (sound == null || volume == value)
+                    // volume again, or pushing a full one further past 1, does no work.
+                    if (sound == null || volume == clamped)
                         return;
 
-                    volume = value;
+                    volume = clamped;
                     // Config volumes are read on every change, so a new ambient or master setting
                     // takes effect at the next fade or falloff change.
                     sound.Volume = System.Math.Max(0f, System.Math.Min(1f, Data.Config.Float["audio", "ambient", 1f] * Data.Config.Float["audio", "master", 1f] * volume * volumeFactor * falloff));
